FOSC leaves its output empty without explanation when the period is too short to fit a line, or when an input value is zero. Make both cases visible in the diagnostic output, without flooding it, so a blank plot can be explained. Calculated values must stay the same.

OnCalculate has two silent exits. The first returns when count is below 2, and count is the smaller of Period and ProcessingBarIndex + 1. On the first bar that is ordinary warm-up, but with a Period below 2 it holds on every bar, so the oscillator never gets a value. The second exit lumps together an unfilled window and an input of exactly zero, which cannot serve as the divisor of the percentage. In both cases the user just sees nothing, with no hint whether the setting or the data is to blame.

I want to report only the abnormal cases. At the first exit I therefore test Period itself rather than count. At the second I split the condition, so that the unfilled window still returns quietly and only the zero input is reported. I write through the standard Trace class, because it needs nothing from the platform and throwing would change what callers get. The period check sits in OnCalculate and not in OnInit, since I would first have to check that Period is already assigned when OnInit runs.

OnCalculate runs again and again, so a warning each time would bury everything else. One flag per cause limits each to a single warning per instance, and the two do not suppress each other. The price is that later zero inputs go unreported; the message says it is about the first one and gives its bar index, which is enough to start looking at the data.

With Period 1 at bar index 50, count is 1 and the method returns silently today; it will still return, but the instance will have warned once, on its first calculation, that Period is 1. With Period 14 at bar index 20 and an input of 0, the forecast is stored and no output is set, now as before, but the first such bar is named. Period 14 at bar index 0 must stay quiet. A test with a trace listener should pin down those three cases, the single warning over several bars, and unchanged output for ordinary inputs.

@@ -10,6 +10,9 @@
 	public class FOSC : Indicator
 	{
 		private DataSeries _forecast;
+		// Each warning is written once per instance, not on every bar.
+		private bool _periodWarned;
+		private bool _zeroInputWarned;
 
 		protected override void OnInit()
 		{
@@ -25,7 +28,16 @@
 		protected override void OnCalculate()
 		{
 			int count = Math.Min(Period, ProcessingBarIndex + 1);
-			if (count < 2) return;
+			if (count < 2)
+			{
+				// A longer Period is only warming up here; a shorter one never gets past this point.
+				if (Period < 2 && !_periodWarned)
+				{
+					_periodWarned = true;
+					System.Diagnostics.Trace.TraceWarning("FOSC: Period is {0}, but the forecast needs at least 2 bars; no values are calculated.", Period);
+				}
+				return;
+			}
 			// x runs from 0 (the oldest bar) to count - 1 (this bar).
 			double sumX = 0, sumY = 0, sumXY = 0, sumXX = 0;
 			for (int i = 0; i < count; i++)
@@ -39,7 +51,16 @@
 			double slope = (count * sumXY - sumX * sumY) / (count * sumXX - sumX * sumX);
 			double intercept = (sumY - slope * sumX) / count;
 			_forecast.Set(intercept + slope * count);
-			if (count < Period || InSeries[0] == 0) return;
+			if (count < Period) return;
+			if (InSeries[0] == 0)
+			{
+				if (!_zeroInputWarned)
+				{
+					_zeroInputWarned = true;
+					System.Diagnostics.Trace.TraceWarning("FOSC: first zero input at bar {0}; bars with a zero input get no value.", ProcessingBarIndex);
+				}
+				return;
+			}
 			OutSeries.Set(100 * (InSeries[0] - _forecast[1]) / InSeries[0]);
 		}
 
